A search result for an assembly file that has no assembly when the result is created can never be opened. It stays tied to the bare file, so choosing it does nothing and navigation reports failure, even if the file has since been given its assembly and the result still claims to be valid. Such a result should open the assembly in the assembly explorer once one exists, and validity and project element lookup should then refer to the same assembly. Results that had an assembly from the start must behave exactly as they do today.

The constructor decides once what the occurrence stands for. It wraps `myAssemblyFile.Assembly` in a `ProjectModelElementEnvoy`, and if that property is null it wraps the file instead. The field is `readonly`, so the choice holds for the lifetime of the occurrence, whatever happens to the file afterwards.

`Navigate` only does something when `GetValidProjectElement()` returns an `IAssembly`. An envoy built around the file probably yields an `IAssemblyFile`, so the pattern fails and the method returns false. The fallback therefore gives an occurrence that `IsValid` can report as valid but that cannot be opened. Having no assembly at construction is a legitimate state, since the constructor explicitly handles it. The mistake is to treat that state as permanent.

The smallest remedy would be for `Navigate` alone to ask the file for its assembly when the pattern fails. I don't want that, because `GetProjectModelElementEnvoy` would keep handing out the file while navigation went to the assembly. The class is built around one envoy that answers validity, lookup and navigation, and I want to keep that property. So those three members will go through one private method, `GetCurrentEnvoy`, which moves the envoy from the file to the assembly when it can.

A boolean, `myEnvoyStandsForFile`, records whether the constructor had to fall back. When it is false, `GetCurrentEnvoy` returns the stored envoy immediately, so an occurrence that starts with an assembly gets the same envoy object and the same answers as now, with no extra resolution inside `IsValid`. When it is true, the method resolves the file through the envoy and reads `Assembly` from the result. I prefer that to reading the captured `myAssemblyFile` directly, because a file that has left the project model should not be asked for its assembly. This relies on `GetValidProjectElement()` returning the file for a file envoy, which is likely but should be checked against the real project model.

Take a file whose `Assembly` is null at construction and becomes assembly A before the user picks the result. Under the present lines the envoy still wraps the file, the `is IAssembly` test fails and `Navigate` returns false. Under the new lines `GetCurrentEnvoy` gets the file back, finds A, builds an envoy for it and stores that envoy. `Navigate` then resolves A and returns whatever `NavigateToAssemblyExplorer` returns. For a file that already has assembly B at construction, both versions wrap B and call `NavigateToAssemblyExplorer` with B, so nothing differs.

There are three cases where the switch must not happen. If the file still has no assembly, the file envoy stays and `Navigate` returns false as it does now, but the next call looks again. If the file itself is no longer valid, no `IAssemblyFile` comes back and the old envoy goes on answering. If the file names an assembly whose envoy is not valid, I also keep the file envoy. Otherwise `IsValid` could change from true to false just because a dead assembly had been picked up.

Once the switch succeeds it is final. I clear the flag and do not go back to the file if the assembly later becomes invalid, because an occurrence that starts with an assembly has no such route either. Both kinds then behave alike from that moment. A caller can notice one thing: `GetProjectModelElementEnvoy` may return a different object after the assembly appears. That is intended, and anyone holding the earlier envoy still has a usable reference to the file.

`DumpToString` keeps formatting the stored field. A diagnostic dump should report the state the occurrence holds and not change it, so a dump taken before any of the other three members is used may still describe the file. The presenter reads `AssemblyFile` to draw the entry, and that property does not depend on the envoy, so I don't expect the display to be affected. `GetTypeMember` keeps returning null, which is what the information provider passes on today.

Both places that build an envoy pass a null `TargetFrameworkId`, so I put construction in a small static `CreateEnvoy` to keep the two from drifting apart. The field has to lose `readonly`, and several comments need to follow the new behaviour: the file header says there is one envoy without mentioning that it can move, and the comment in `Navigate` should name the missing assembly as the ordinary reason for returning false.

A test should build an occurrence from a file with no assembly, check that `Navigate` returns false, then give the file an assembly and check that the lookup resolves to that assembly and that navigation receives it. It should also cover asking while the assembly is still missing and asking again later, since the first attempt must not settle the answer. A further case should offer an invalid assembly and confirm that `IsValid` still reflects the file. Finally, an occurrence created with an assembly should return the identical envoy object on repeated calls.

@@ -2,9 +2,10 @@
  * Wraps an assembly file found by a search as a search result that can be navigated to, so
  * choosing it opens the assembly in the assembly explorer. The constructor captures the file's
  * location for display and an envoy for the file's assembly, falling back to the file itself when
- * there is no assembly. Validity, the project element lookup and navigation all go through that
- * one envoy. The result has no text span or declared-element context, so those queries return an
- * invalid range or null.
+ * there is no assembly yet. While the envoy still stands for the file, every use looks for the
+ * assembly again, and the envoy moves over to the assembly once there is one. Validity, the
+ * project element lookup and navigation all go through that one current envoy. The result has no
+ * text span or declared-element context, so those queries return an invalid range or null.
  */
 using System;
 using JetBrains.Application.UI.PopupLayout;
@@ -22,7 +23,10 @@
 {
   public class ProjectAssemblyFileOccurrence : IOccurrence, INavigatable
   {
-    private readonly ProjectModelElementEnvoy myProjectModelElementEnvoy;
+    // Read through GetCurrentEnvoy wherever the answer depends on the assembly being known.
+    private ProjectModelElementEnvoy myProjectModelElementEnvoy;
+    // True while the envoy wraps the file because no assembly has been found for it.
+    private bool myEnvoyStandsForFile;
     private readonly IAssemblyFile myAssemblyFile;
     private readonly FileSystemPath myLocation;
     private OccurrenceMergeContext myMergeContext;
@@ -42,8 +46,10 @@
       this.myAssemblyFile = assemblyFile;
       this.myLocation = this.myAssemblyFile.Location;
       // The containing assembly is preferred because Navigate only succeeds when the envoy
-      // resolves to an IAssembly.
-      this.myProjectModelElementEnvoy = new ProjectModelElementEnvoy((IProjectModelElement) this.myAssemblyFile.Assembly ?? (IProjectModelElement) this.myAssemblyFile, (TargetFrameworkId) null);
+      // resolves to an IAssembly. Without one the file stands in until GetCurrentEnvoy finds it.
+      IProjectModelElement assembly = (IProjectModelElement) this.myAssemblyFile.Assembly;
+      this.myEnvoyStandsForFile = assembly == null;
+      this.myProjectModelElementEnvoy = CreateEnvoy(assembly ?? (IProjectModelElement) this.myAssemblyFile);
       this.PresentationOptions = options;
     }
 
@@ -56,7 +62,36 @@
     /// </summary>
     public TextRange GetTextRange() => TextRange.InvalidRange;
 
-    public ProjectModelElementEnvoy GetProjectModelElementEnvoy() => this.myProjectModelElementEnvoy;
+    public ProjectModelElementEnvoy GetProjectModelElementEnvoy() => this.GetCurrentEnvoy();
+
+    /// <summary>
+    /// Returns the envoy that validity, lookup and navigation should use right now. An envoy that
+    /// stands for an assembly is returned as it is. One that stands for the file is replaced for
+    /// good as soon as the file belongs to a valid assembly.
+    /// </summary>
+    private ProjectModelElementEnvoy GetCurrentEnvoy()
+    {
+      if (!this.myEnvoyStandsForFile)
+        return this.myProjectModelElementEnvoy;
+      // Resolving through the envoy avoids asking a file that has left the project model.
+      if (!(this.myProjectModelElementEnvoy.GetValidProjectElement() is IAssemblyFile validAssemblyFile))
+        return this.myProjectModelElementEnvoy;
+      IProjectModelElement assembly = (IProjectModelElement) validAssemblyFile.Assembly;
+      if (assembly == null)
+        return this.myProjectModelElementEnvoy;
+      ProjectModelElementEnvoy assemblyEnvoy = CreateEnvoy(assembly);
+      // An invalid assembly must not make an occurrence with a valid file invalid.
+      if (!assemblyEnvoy.IsValid)
+        return this.myProjectModelElementEnvoy;
+      this.myProjectModelElementEnvoy = assemblyEnvoy;
+      this.myEnvoyStandsForFile = false;
+      return assemblyEnvoy;
+    }
+
+    private static ProjectModelElementEnvoy CreateEnvoy(IProjectModelElement element)
+    {
+      return new ProjectModelElementEnvoy(element, (TargetFrameworkId) null);
+    }
 
     public DeclaredElementEnvoy<ITypeMember> GetTypeMember() => (DeclaredElementEnvoy<ITypeMember>) null;
 
@@ -68,7 +103,7 @@
 
     public OccurrenceType OccurrenceType => OccurrenceType.Occurrence;
 
-    public bool IsValid => this.myProjectModelElementEnvoy.IsValid;
+    public bool IsValid => this.GetCurrentEnvoy().IsValid;
 
     public bool Navigate(
       ISolution solution,
@@ -76,9 +111,9 @@
       bool transferFocus,
       TabOptions tabOptions = TabOptions.Default)
     {
-      // Returns false without navigating when the envoy no longer yields a valid element, or
-      // yields one that is not an assembly.
-      return this.myProjectModelElementEnvoy.GetValidProjectElement() is IAssembly validProjectElement && AssemblyExplorerNavigationExtensions.NavigateToAssemblyExplorer(validProjectElement, windowContext, transferFocus);
+      // Returns false without navigating when the file still has no valid assembly, or when the
+      // envoy no longer yields a valid element.
+      return this.GetCurrentEnvoy().GetValidProjectElement() is IAssembly validProjectElement && AssemblyExplorerNavigationExtensions.NavigateToAssemblyExplorer(validProjectElement, windowContext, transferFocus);
     }
 
     public string DumpToString() => string.Format("PAFO: {0}", (object) this.myProjectModelElementEnvoy);
